Leaving the info screen before it has fully appeared goes wrong. If the screenshot background is still being captured, the overlay flashes up on the way out, and the late screenshot then fades it back in over the next state or stays behind as a stale background. If the fade-in is only partly done, the overlay jumps to full opacity before fading. Leaving early should be clean: nothing appears that was not yet there, a late screenshot has no effect, a partial fade continues down from where it is, and further state changes do not restart it.

The overlay has two asynchronous parts, the screenshot and the fade, and Hide takes neither into account. It always calls _easer.Ease(1, 0, 0.5f), as though the overlay were fully opaque at that moment. That is only true if the player waits until the fade-in is complete. The handler that Hide unregisters belongs to MainAction, so a player can probably leave as soon as the overlay has been requested, well before that point.

The worse half is the screenshot. When no texture is set, the callback passed to CameraManager.ScreenShot assigns _background.TextureAtlas and starts Ease(0, 1, 0.5f). It does so unconditionally. Nothing records that Hide has run in the meantime, so a capture that finishes late behaves exactly like one that finishes on time. PressDemoGameApplication sets content and a follow-up state for its info screens, and probably relies on the screenshot background, so this path is in real use.

What happens then depends on when the callback arrives. If it comes during the half second of fade-out, its 0 to 1 fade replaces the 1 to 0 one. The done handler sees Current at 1 rather than 0, so it neither hides the overlay nor stops picking. The overlay sits over the next state with its input handler already removed, until some later state change makes Disable call Hide again. If it comes after the fade-out has finished, nothing is visible, but the texture stays in TextureAtlas. The existing comment says the next Show takes a screenshot because the fade-out unloaded the texture, and that no longer holds: the next info screen would probably appear over an old picture.

Take one concrete run. The overlay is requested without a texture, MainAction arrives before the capture is done, and the callback follows 0.2 seconds later. At present Hide starts at 1, so the untextured background and the labels appear at full strength although alpha was 0, and then the callback brings the overlay back up to 1. With the new code the request has number 1 and _pendingScreenshot is 1. Hide sets it to 0 and closes the overlay at once. The callback then compares 1 with 0, unloads the texture and returns without touching the easer.

A second run has the texture in place and the fade-in at alpha 0.2 when the player leaves. Today the fade-out begins at 1, so the overlay jumps from 0.2 to 1 before it goes away. With the new code it begins at 0.2 and goes down to 0. A fade-out that starts with the overlay fully shown still runs from 1 to 0 over 0.5 seconds, so the normal exit looks as it does now.

I number the requests instead of keeping a plain waiting flag. With a flag, showing, hiding and showing again in quick succession would let the first capture satisfy the second wait, and the picture could be of a moment before the state in between. A number ties each callback to the Show that asked for it. _pendingScreenshot holds the awaited number, with 0 for none, and since the counter is incremented before use, no real request is ever 0. Both values are set before ScreenShot is called, so a callback that fires immediately also works.

Checking _enabled or Visible inside the callback would be the smaller remedy, but it fails on the same quick sequence: by the time the first capture arrives, both are true again. It would also do nothing about the flash in Hide, which needs to know that no picture has been shown yet.

While a capture is outstanding there is nothing to fade, because the fade-in has not begun. So Hide should go straight to the end state in that case. That end state currently lives inside the done handler: not visible, not pickable, texture unloaded and cleared. I move it into a method, CloseOverlay, that both the handler and Hide call, so the two exits cannot drift apart. The condition on Current being 0 stays in the handler, since a completed fade-in must not close anything.

For the partial fade I need the alpha reached so far. The Alpha setter is the one place that applies it to the background, the content and the labels, so it also stores the value in _alpha. I prefer that to reading the easer's Current from Hide, because the stored value is what was actually applied to the sprites and does not depend on what an idle easer reports. There is one corner: Hide can run after the fade-in has been started but before it has moved, with _alpha still 0. I do not want to depend on how the easer treats a fade from 0 to 0, so the start has a lower bound of 0.01, too faint to notice, and the done handler still gets a real fade to finish.

Disable has a related flaw. It calls Hide whenever the overlay is visible, and during a fade-out it still is. A second state change within that half second therefore restarts the fade, at present from full opacity. Even with the new starting value it would stretch the fade-out by up to another 0.5 seconds. _enabled is cleared by the first Disable, so testing it as well means that only the change that really leaves the info screen starts the fade.

A rejected capture has to be released, since nothing else will ever refer to it. I use Resources.UnloadAsset, as the fade-out does for the background. This assumes that the camera manager hands out a separate texture for each request; if it reuses one, discarding the first could damage the second, and that still has to be checked there.

A test should pin down four things. Hiding before the callback leaves the overlay invisible at once, and the late callback starts no fade and leaves TextureAtlas null. Showing, hiding and showing again accepts only the second capture. Hiding at alpha 0.2 never produces a higher alpha afterwards. A second Disable during the fade-out does not lengthen it. The ordinary sequence, with the capture arriving in time and the overlay fully shown before it is left, belongs next to these as the control.

@@ -43,6 +43,18 @@
         /// -1 means no automatic switch is pending.
         /// </summary>
         private float _switchStateDelay = -1.0f;
+        /// <summary>
+        /// The alpha last applied to the overlay. A fade-out starts from here.
+        /// </summary>
+        private float _alpha = 0;
+        /// <summary>
+        /// Counts the screenshots requested so far and so numbers the requests from 1.
+        /// </summary>
+        private int _screenshotCount = 0;
+        /// <summary>
+        /// Number of the screenshot request the overlay waits for, 0 means it waits for none.
+        /// </summary>
+        private int _pendingScreenshot = 0;
 
         public InfoScreenView(AbstractGameApplication application)
             : base(application)
@@ -119,19 +131,9 @@
             _easer = new ContinuesEaser((ContinuesEaser easer) => Alpha = easer.Current);
             _easer.OnEaseDone += (ContinuesEaser easer) =>
                 {
-                    // A fade-out that reaches 0 hides the overlay, stops picking and unloads the
-                    // background. The next Show then takes a screenshot unless SetBackground is
-                    // called again.
+                    // Only a fade-out ends at 0, a completed fade-in leaves the overlay open.
                     if (easer.Current == 0)
-                    {
-                        Visible = false;
-                        Pickable = false;
-                        if (_background.TextureAtlas != null)
-                        {
-                            Resources.UnloadAsset(_background.TextureAtlas);
-                            _background.TextureAtlas = null;
-                        }
-                    }
+                        CloseOverlay();
                 };
 
             _background = Application.GuiSystem.CreateSprite("InfoScreen/Background", true);
@@ -184,7 +186,9 @@
 
         public void Disable()
         {
-            if (Visible)
+            // Only the change that leaves the Info state starts the fade-out. Further state changes
+            // while it is running do not restart it.
+            if (_enabled && Visible)
                 Hide();
             _enabled = false;
             // The skipable flag goes back to its default of true after every use.
@@ -205,11 +209,9 @@
                     // captured texture has been assigned.
                     _background.Width = Application.GuiSystem.Settings.ReferenceWidth;
                     _background.Height = Application.GuiSystem.Settings.ReferenceHeight;
-                    Application.CameraManager.ScreenShot((RenderTexture texture) => 
-                                                             {
-                                                                 _background.TextureAtlas = texture; 
-                                                                 _easer.Ease(0, 1, 0.5f);
-                                                             }, true, 3, 0.6f);    
+                    int request = ++_screenshotCount;
+                    _pendingScreenshot = request;
+                    Application.CameraManager.ScreenShot((RenderTexture texture) => OnScreenshotTaken(request, texture), true, 3, 0.6f);
                 }
                 else
                 {
@@ -228,8 +230,53 @@
 
         public void Hide()
         {
-            _easer.Ease(1, 0, 0.5f);
+            if (_pendingScreenshot != 0)
+            {
+                // The fade-in has not started yet, so there is nothing to fade out. The screenshot
+                // is discarded when it arrives.
+                _pendingScreenshot = 0;
+                CloseOverlay();
+            }
+            else
+            {
+                // Starts at the alpha reached so far, so a fade-in that was cut short does not jump
+                // to full opacity. The lower bound keeps a real fade to 0 even when the fade-in has
+                // not moved yet.
+                _easer.Ease(Mathf.Max(_alpha, 0.01f), 0, 0.5f);
+            }
             Application.InputManager.UnRegisterActionActivated(InputProvider.InputAction.MainAction, OnInputActionActivated, 50);
+        }
+
+        /// <summary>
+        /// Uses the screenshot as background and fades in, unless the overlay was left or shown
+        /// again since the request.
+        /// </summary>
+        private void OnScreenshotTaken(int request, RenderTexture texture)
+        {
+            if (request != _pendingScreenshot)
+            {
+                Resources.UnloadAsset(texture);
+                return;
+            }
+
+            _pendingScreenshot = 0;
+            _background.TextureAtlas = texture;
+            _easer.Ease(0, 1, 0.5f);
+        }
+
+        /// <summary>
+        /// Hides the overlay, stops picking and unloads the background. The next Show then takes a
+        /// screenshot unless SetBackground is called again.
+        /// </summary>
+        private void CloseOverlay()
+        {
+            Visible = false;
+            Pickable = false;
+            if (_background.TextureAtlas != null)
+            {
+                Resources.UnloadAsset(_background.TextureAtlas);
+                _background.TextureAtlas = null;
+            }
         }
 
         public bool IsActive()
@@ -274,6 +321,7 @@
         {
             set
             {
+                _alpha = value;
                 _background.Color = ColorUtil.ChangeAlpha( _background.Color, value );
                 _content.Color = ColorUtil.ChangeAlpha( _content.Color, value );
                 foreach (Drawable child in _content.Children)
